A link between a repository role permission and a registered application can only reveal what it points at by loading the referenced record, and asking an unset link throws. .NET code that only needs to recognise a link pays for a lookup or has to catch an exception.

Please let .NET callers read both stored IDs, ask whether each one is set, and ask whether a link joins a given permission to a given application, all without loading the referenced records. Leaving out either object in that last question should be an error. Existing members and the COM interface should stay as they are.

This object is essentially a pair of GUIDs, yet the only way to learn what either of them refers to is through the reference properties. The getter for RepositoryRolePermission checks that m_IDRepositoryRolePermission is not System.Guid.Empty, then asks Root.Factory for a RepositoryRolePermissions collection and initialises it with a filter on that ID. The RegisterredApplication getter follows the same pattern with its own field. So a caller who merely wants the ID pays for a collection and a lookup, although the value already sits in the object.

The unset case is worse. The comment in the permission getter says that an empty ID raises EmptyMemberPropertyException, wrapped in COMTreeException. A caller who wants to know whether a fresh or cleared link has a permission yet must therefore provoke the exception and catch it. That catch is also ambiguous, because the same comment says any error in the getter is wrapped the same way, so a failed lookup and an unset reference arrive as the same outer type.

Take a link whose permission ID is 11111111-1111-1111-1111-111111111111 and whose application ID is still Guid.Empty. Today, reading RepositoryRolePermission creates the collection and initialises it with the ID in upper case, and reading RegisterredApplication fails on the empty check. With the new members, IDRepositoryRolePermission returns the GUID beginning 11111111, HasRepositoryRolePermission is true, IDRegisterredApplication returns Guid.Empty and HasRegisterredApplication is false. No collection is created for any of those four answers.

I want the ID properties to return System.Guid and not a string. These members serve .NET code, and the value is most often compared with what Identification() returns on another object, which Connects itself compares directly with the stored fields. A string would invite differences in casing, and the getters already show one such conversion with ToUpper in the filter. I name the properties after the stored fields, without the m_ prefix, so it is obvious which value they carry.

The Has properties are thin, but they state the question a caller actually has. I also make both reference getters use them in place of their own comparison with Guid.Empty. The condition is exactly the same, so the getters behave as before, and there is then one definition of a set reference for each side. If the Has property is true, the matching getter goes on to the lookup; if it is false, it takes the empty branch.

That does not promise the getter succeeds. The stored ID may refer to a record that has since gone, and nothing in these properties looks for it. The summary on each Has property says so, because a reader could easily take the name to mean that the record exists. Checking existence would need the very load this work is meant to avoid, so I leave that to the reference property.

The third question is whether this link joins one particular permission to one particular application. It could be left to callers now that the IDs are readable, but there are two traps worth handling once. The first is the empty ID: if an unset link and an object with an empty identification were compared by GUID alone, both sides would be Guid.Empty and the answer would wrongly be true. Connects therefore returns false as soon as either reference is unset.

The second trap is Root. The header comment describes the setters as storing the ID of an object from the same Root, so an ID only has meaning within that Root. Suppose both stored IDs equal those of the objects passed in, but the application comes from another Root. A bare GUID comparison says true; Connects says false, because it compares the Root of both arguments first. I return false there instead of throwing, since asking about a foreign object is a legitimate question with a clear answer, unlike trying to store one.

A null argument is different. If it simply produced false, a caller that forgot to load an application would read that as an absent link and might go on to create a duplicate. So Connects throws DWCoreEmptyArgumentException naming the parameter, wrapped in COMTreeException like the errors in the reference properties. The reference setters probably refuse null in the same way, which keeps the two consistent. The null checks come before the unset check, so the error does not depend on the state of the link.

A concrete case for Connects: the link stores permission 11111111-1111-1111-1111-111111111111 and application 22222222-2222-2222-2222-222222222222. Given objects from the same Root with those two identifications it returns true. Given the same permission and an application whose identification is 33333333-3333-3333-3333-333333333333, it returns false. To reach either answer today through the reference properties, both getters would have to build and initialise a collection first.

I mark every new member ComVisible(false). The class is evidently used from COM, given the DispId attributes on its properties, and adding members to what COM clients bind against could disturb clients built earlier. Keeping the members off that interface avoids the question and avoids choosing DispIds that might collide with others in the hierarchy. The cost is that COM scripts gain nothing for now; exposing the IDs to them would be a separate decision.

Existing callers are unaffected. The collection code that casts entries to this type, files them under Identification() and assigns RepositoryRolePermission from its parent uses none of the new names and keeps the same setter. What still has to be checked is whether any class derived from this one, or its base, already declares a member with one of the new names; a clash would probably appear as a compiler warning about hiding.

The comments need a small amount of care. The header summarises how the references work, so it should mention that the GUIDs can be inspected without loading. The summary on Clear says the getters throw until a setter runs, which remains true, but it is also the natural place to say that after a reset both Has properties are false and Connects returns false for any pair of objects.

Tests should pin down a link right after Clear: both IDs are Guid.Empty, both Has properties are false, and the reference getters still raise COMTreeException. Then set one side only and check that Connects stays false, set both and check true, swap in another application and check false, and pass an application from another Root that carries the same ID and check false. Null in either position should raise COMTreeException, including on an unset link. If the factory can be replaced in a test, it is also worth asserting that none of the new members calls it.

@@ -3,8 +3,9 @@
  * object with three GUID fields. RefreshMember copies a DataRow into the fields, and UpdateMember
  * copies them into a row array, both by the column-name constants. The reference properties
  * resolve a stored GUID by loading a single-row collection from this object's Root. Their setters
- * store the ID of an object from the same Root and flag the change. History returns the saved
- * earlier versions of this link.
+ * store the ID of an object from the same Root and flag the change. .NET callers can also read,
+ * test and compare the stored GUIDs without loading the referenced records. History returns the
+ * saved earlier versions of this link.
  */
 using System; 
 using System.ComponentModel;
@@ -111,7 +112,8 @@
 
 		/// <summary>
 		/// Besides the base reset, both reference IDs return to Guid.Empty, after which both
-		/// reference getters throw until a setter runs.
+		/// reference getters throw until a setter runs. Until then both Has properties are false
+		/// and Connects returns false for any pair of objects.
 		/// </summary>
 		protected internal override void Clear()
 		{   
@@ -231,7 +233,7 @@
 					// in upper case>', and ItemByGuid then picks the item. With an empty ID,
 					// EmptyMemberPropertyException is thrown and, like any error in this getter,
 					// wrapped in COMTreeException.
-					if(m_IDRepositoryRolePermission != System.Guid.Empty)
+					if(HasRepositoryRolePermission)
 					{
 						RepositoryRolePermissions RepositoryRolePermissions = Root.Factory.CreateRepositoryRolePermissions(null, this.IsReadOnly);
 						RepositoryRolePermissions.Init(DataObjectBase.WC_PREFIX + "ID='"+m_IDRepositoryRolePermission.ToString().ToUpper()+"'");
@@ -282,6 +284,32 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Stored GUID of the referenced repository role permission, returned without loading the
+		/// record. Guid.Empty means that none is referenced.
+		/// </summary>
+		[ComVisible(false)]
+		public System.Guid IDRepositoryRolePermission
+		{
+			get
+			{
+				return m_IDRepositoryRolePermission;
+			}
+		}
+
+		/// <summary>
+		/// True when a repository role permission ID is stored. The record itself is not looked
+		/// up, so the RepositoryRolePermission getter can still fail if it no longer exists.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasRepositoryRolePermission
+		{
+			get
+			{
+				return m_IDRepositoryRolePermission != System.Guid.Empty;
+			}
+		}
+
 		[DispId(130)]
 		[Description("ID of referenced Registerred Application object")]
 		public RegisterredApplication RegisterredApplication
@@ -292,7 +320,7 @@
 				{ 
 					// Identical lookup pattern to RepositoryRolePermission, using the registered
 					// application collection and m_IDRegisterredApplication.
-					if(m_IDRegisterredApplication != System.Guid.Empty)
+					if(HasRegisterredApplication)
 					{
 						RegisterredApplications RegisterredApplications = Root.Factory.CreateRegisterredApplications(null, this.IsReadOnly);
 						RegisterredApplications.Init(DataObjectBase.WC_PREFIX + "ID='"+m_IDRegisterredApplication.ToString().ToUpper()+"'");
@@ -341,6 +369,66 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Stored GUID of the referenced registered application, returned without loading the
+		/// record. Guid.Empty means that none is referenced.
+		/// </summary>
+		[ComVisible(false)]
+		public System.Guid IDRegisterredApplication
+		{
+			get
+			{
+				return m_IDRegisterredApplication;
+			}
+		}
+
+		/// <summary>
+		/// True when a registered application ID is stored. The record itself is not looked up,
+		/// so the RegisterredApplication getter can still fail if it no longer exists.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasRegisterredApplication
+		{
+			get
+			{
+				return m_IDRegisterredApplication != System.Guid.Empty;
+			}
+		}
 		#endregion Properties
+
+		#region Link Comparison
+		/// <summary>
+		/// Tells whether this link joins the given permission to the given application, using only
+		/// the stored IDs. An unset reference or an object from another Root gives false; a null
+		/// argument throws, wrapped in COMTreeException.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Connects(RepositoryRolePermission permission, RegisterredApplication application)
+		{
+			try
+			{
+				if(permission == null)
+					throw new DWCoreEmptyArgumentException("permission");
+				if(application == null)
+					throw new DWCoreEmptyArgumentException("application");
+
+				// Two empty IDs must not count as a match.
+				if(!HasRepositoryRolePermission || !HasRegisterredApplication)
+					return false;
+
+				// An ID is only meaningful within its own Root.
+				if(this.Root != permission.Root || this.Root != application.Root)
+					return false;
+
+				return m_IDRepositoryRolePermission == permission.Identification()
+					&& m_IDRegisterredApplication == application.Identification();
+			}
+			catch(Exception exp)
+			{
+				throw new COMTreeException(exp);
+			}
+		}
+		#endregion Link Comparison
 	 }
 }
